When a second role response arrives while the role selection window is open, the list is thrown away and built again. The role the user has picked loses its mark, the signed-in role is marked instead, and the confirm button stays enabled for a choice that no longer stands.

A later response should refresh names, types, phones and order while the picked role stays picked. The signed-in role should be marked only when nothing is marked yet, under the existing switch. If the picked role is gone from the response, the confirm button must become unavailable until the user picks again.

The callback treats every response as if it were the first one. Inside the UI invoke it calls `RoleList.Clear()`, then builds a new `RoleModel` for each item and adds it. For the first response that is fine, because there is nothing to lose. For any later response it throws away the one thing on the screen that did not come from the server, namely the role the user has picked.

The loss comes from two facts together. The entries are new objects, so anything held on the old ones is gone, and `IsCurrentRole` is computed only from `item.roleId == LoginUserModel.roleId` and `isShowCurrentRole`. Neither knows about a pick. After a rebuild the mark goes back to the signed-in role, or to nobody when the switch is false.

The confirm button makes it worse. The window sets `IsLoginEnabled` to true once a role is chosen, and nothing in the rebuild touches that property. The button can therefore stay clickable over a list in which the picked role is no longer marked, or no longer exists. The window loops over `RoleList`, probably to find the marked entry, so it may well go on with the signed-in role while the user believes another one is chosen.

Take an example with roles 10, 20 and 30, `LoginUserModel.roleId` equal to 10 and the switch true. The first response marks 10, and the user moves the mark to 20, which enables the button. A second response with the same three roles now clears the list and marks 10 again, with the button still enabled. What I want is that 20 remains marked, and that anything new about it, such as a changed name, shows up.

The smallest remedy would be to remember the marked id before `Clear()` and put it back afterwards. I do not like it, because the view would still see every row vanish and return, which costs scroll position and focus, and any state the view keeps per entry would go with the objects. Merging the response into the existing collection by `RoleId` keeps the objects themselves, and the mark survives without being copied anywhere.

The merge walks the response with an `index` that counts accepted items. For each item I look for an entry with the same id from `index` onwards. If there is one I update it and move it to `index` when it sits elsewhere; if not, I fill a new one and insert it there. Whatever lies beyond `index` at the end is absent from the response and goes. The order is then that of the response, as it is with clear and add.

Searching only from `index` onwards matters for one odd case. Today two items with the same role id give two entries. If I searched the whole list, the second would find the entry the first has just claimed, and the two would collapse into one. Starting at `index` leaves claimed entries out of reach, so both keep an entry of their own. Roles of type 6 are still skipped before any of this, so a role that turns into type 6 counts as gone.

Updating an entry in place only helps if the view hears about it. `RoleName`, `RoleType`, `EntPhone` and `IsShow` are plain auto properties today, which is enough as long as each object is filled before it is added and never touched again. Once entries live on, they have to raise `OnPropertyChanged`. I let them do so only when the value differs, so a response that repeats the same data causes no needless refresh.

For the same reason I avoid passing through intermediate values. The present lines write the raw type and then correct it to 0 when it is not 1, 2 or 4. On a kept entry of raw type 3 that would announce 3 and then 0 on every response. Working out the final type first gives 0 straight away, and nothing is announced if it is 0 already.

The phone needs an explicit other branch. A new `RoleModel` starts with `EntPhone` null and `IsShow` false, but a kept one may carry a phone from the previous response, so a role that has lost its phone must be reset. When a phone is present, the result is the same as before: 12345678901 becomes 123****8901 plus the fixed suffix, and it is still written to `LoginUserModel.entPhone` in response order, so the last role with a phone still wins there.

Marking the signed-in role becomes a step after the merge. It does nothing when `isShowCurrentRole` is false or when any entry is already marked; otherwise it marks the entries whose id equals `LoginUserModel.roleId`. On a first response no entry is marked, so the outcome is what it is today. The consequence on later responses is that an existing mark stays even if the switch or the signed-in role id has changed in between. That is intended, since a mark may be the user's own, and the comment on the switch has to say so.

When the trailing entries go, I note whether any of them was marked. If so, and no remaining entry is marked, `IsLoginEnabled` becomes false. In the example, a second response holding only 30 and then 10 moves 30 to the front, finds 10 in place and drops 20. The button is disabled, and 10 then gets the default mark. That resembles the state the window opens in, where a role may be marked but the button waits for a pick. Today the same response leaves the button enabled.

This relies on a pick being recorded in `IsCurrentRole`, which is documented as the currently selected role. The view probably writes it through a binding or its loop, but that still has to be checked. If it were not written, picks would still fare better than now, because the entries survive, but the button would not react to the picked role going away. `RoleList` stays the same collection and all property names and types stay, so the window's loop and assignments need nothing new.

A test should send two responses in a row. It should pin that a moved mark survives and the entry is the same object, that a changed name and a vanished phone show on it with a notification, that the order follows the second response, and that a repeated id still yields two entries. It should also drop the marked role and expect `IsLoginEnabled` to be false, drop an unmarked one and expect it to remain true, and check a first response with the switch both ways.

@@ -1,13 +1,16 @@
 /*
  * Loads the signed-in user's roles for role selection. The singleton's constructor subscribes
  * CallBackRoleList to the S_GetUserRoles event and sends the GET request, and the callback
- * rebuilds RoleList from the response. Each entry becomes a RoleModel with its type normalized,
- * its current-role flag set against LoginUserModel.roleId, and any company phone masked for
- * display. DisposeInstance unsubscribes and clears the instance, so the next GetInstance sends a
+ * merges the response into RoleList by role id, so entries already shown stay the same objects
+ * and keep their current-role flag. Each entry has its type normalized and any company phone
+ * masked for display. When no entry is marked and isShowCurrentRole is true, the role matching
+ * LoginUserModel.roleId is marked.
+ * DisposeInstance unsubscribes and clears the instance, so the next GetInstance sends a
  * fresh request.
  */
 using IModelDataHandle.NetData.CloudEyes;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text.RegularExpressions;
 using DrareTra;
 using DrareTra.Event;
@@ -25,19 +28,39 @@
         /// <summary>
         /// 角色名称（显示用）
         /// </summary>
-        public string RoleName { get; set; }
+        public string RoleName
+        {
+            get => _roleName;
+            set { if (_roleName != value) { _roleName = value; OnPropertyChanged(() => this.RoleName); } }
+        }
+        private string _roleName;
         /// <summary>
         /// 角色类型：0-通用角色  1-企业用户(需要显示企业名)  2-测试用户(需要显示公司名)  4同镜企业用户
         /// </summary>
-        public int RoleType { get; set; }
+        public int RoleType
+        {
+            get => _roleType;
+            set { if (_roleType != value) { _roleType = value; OnPropertyChanged(() => this.RoleType); } }
+        }
+        private int _roleType;
         /// <summary>
         /// 企业公司名
         /// </summary>
-        public string EntPhone { get; set; }
+        public string EntPhone
+        {
+            get => _entPhone;
+            set { if (_entPhone != value) { _entPhone = value; OnPropertyChanged(() => this.EntPhone); } }
+        }
+        private string _entPhone;
         /// <summary>
         /// True only when the role came back with a non-empty company phone to show.
         /// </summary>
-        public bool IsShow { get; set; }
+        public bool IsShow
+        {
+            get => _isShow;
+            set { if (_isShow != value) { _isShow = value; OnPropertyChanged(() => this.IsShow); } }
+        }
+        private bool _isShow;
         private bool _isCurrentRole;
         /// <summary>
         /// 当前选择角色
@@ -67,11 +90,13 @@
         }
 
         /// <summary>
-        /// Read each time the list is rebuilt; when false, no role is marked as current.
+        /// Read after each response; when false, the signed-in role is not marked by default.
+        /// A mark that is already set stays either way.
         /// </summary>
         public bool isShowCurrentRole = true;
         /// <summary>
         /// 进行登录按钮是否设置为可用，操作人员需要选择角色以后才可以点击登录按钮进入平台
+        /// Set back to false when a later response no longer contains the marked role.
         /// </summary>
         private bool isLoginEnabled;
         public bool IsLoginEnabled
@@ -135,8 +160,9 @@
             
             AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("展示用户角色列表", () =>
             {
-                // Cleared first, so each response replaces the list instead of adding to it.
-                RoleList.Clear();
+                // The response is merged into the list, so a role the user has already picked
+                // stays picked. Entries before index are done and follow the response's order.
+                int index = 0;
                 foreach (var item in datas.data)
                 {
                     // Roles of type 6 are left out entirely.
@@ -144,24 +170,17 @@
                     {
                         continue;
                     }
-                    RoleModel rm = new RoleModel
-                    {
-                        RoleName = item.roleName,
-                        RoleId = item.roleId,
-                        RoleType = item.roleType,
-                        EntPhone = null,
-                        IsShow = false
-                    };
+                    // Only entries from index on are searched, so a role id that comes twice in
+                    // one response still gets two entries.
+                    int found = FindRole(item.roleId, index);
+                    RoleModel rm = found < 0 ? new RoleModel { RoleId = item.roleId } : RoleList[found];
+                    rm.RoleName = item.roleName;
                     // Types 1, 2 and 4 are kept; any other type, such as 3 or 5, is shown as the
                     // general type 0.
-                    if(rm.RoleType != 1 && rm.RoleType != 2 && rm.RoleType != 4)
-                    {
-                        rm.RoleType = 0;
-                    }
+                    bool isKnownType = item.roleType == 1 || item.roleType == 2 || item.roleType == 4;
+                    rm.RoleType = isKnownType ? item.roleType : 0;
                    
-                    // Marks the role matching LoginUserModel.roleId, but only while
-                    // isShowCurrentRole is true.
-                    rm.IsCurrentRole = item.roleId == LoginUserModel.roleId && isShowCurrentRole == true ? true : false;
+                    // IsCurrentRole is left alone here; MarkDefaultRole runs after the merge.
                     if(item.entPhone != null && item.entPhone != "")  // 如果对方企业注册时，填写了企业信息，才会有这个值
                     {
                         // The regex masks the middle four digits of any run of eleven: 12345678901
@@ -172,9 +191,70 @@
                         LoginUserModel.entPhone= rm.EntPhone = Regex.Replace(item.entPhone,@"(\d{3})\d{4}(\d{4})","$1****$2")+"的企业";
                         rm.IsShow = true;
                     }
-                    RoleList.Add(rm);
+                    else
+                    {
+                        // An entry kept from an earlier response may still carry a phone.
+                        rm.EntPhone = null;
+                        rm.IsShow = false;
+                    }
+                    if (found < 0)
+                    {
+                        RoleList.Insert(index, rm);
+                    }
+                    else if (found != index)
+                    {
+                        RoleList.Move(found, index);
+                    }
+                    index++;
                 }
+                RemoveRolesFrom(index);
+                MarkDefaultRole();
             });
+        }
+        /// <summary>
+        /// Index of the first entry with this role id at or after start, or -1 if there is none.
+        /// </summary>
+        private int FindRole(long roleId, int start)
+        {
+            for (int i = start; i < RoleList.Count; i++)
+            {
+                if (RoleList[i].RoleId == roleId)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Drops the entries from start on, which the response no longer contains. When the marked
+        /// role goes with them, the login button waits for a new choice.
+        /// </summary>
+        private void RemoveRolesFrom(int start)
+        {
+            bool isMarkedRemoved = false;
+            for (int i = RoleList.Count - 1; i >= start; i--)
+            {
+                isMarkedRemoved |= RoleList[i].IsCurrentRole;
+                RoleList.RemoveAt(i);
+            }
+            if (isMarkedRemoved && !RoleList.Any(r => r.IsCurrentRole))
+            {
+                IsLoginEnabled = false;
+            }
+        }
+        /// <summary>
+        /// Marks the role matching LoginUserModel.roleId, but only while isShowCurrentRole is true
+        /// and no entry is marked yet.
+        /// </summary>
+        private void MarkDefaultRole()
+        {
+            if (!isShowCurrentRole || RoleList.Any(r => r.IsCurrentRole))
+                return;
+            foreach (var role in RoleList)
+            {
+                if (role.RoleId == LoginUserModel.roleId)
+                {
+                    role.IsCurrentRole = true;
+                }
+            }
         }
 
     }
